The repeating members of Loop_3_TKTREQ each allow a different number of entries (5, 9 or 99), but code that fills a group gets no help with this. Every list starts out null, and once one exists it accepts any number of entries, so an overfull group goes unnoticed while it is being built.

Callers should be able to add one entry at a time to any of the seven lists without preparing the list. A missing entry, or one beyond the limit, should be refused with the group left as it was. The limits should be readable from code. Assigning whole lists must work as before.

The class declares seven repeating members: TXD, DID and IFT for segments, and Loop4, Loop6, Loop10 and Loop13 for nested groups. Each is a plain List property with an automatic getter and setter, and each carries a ListCount attribute with a number. That number is the only place the limit exists, and nothing in the property itself looks at it.

Two things follow for code that fills a group. On a new instance every list is null, as the comment above TXD says, so calling Add on the property straight away ends in a NullReferenceException. Once a list has been assigned, it is an ordinary List and grows without any regard for the attribute. The attribute is probably read by the validation that comes with the annotations library, but that would happen later, on a finished message, far from the code that put in one entry too many.

The limits are also easy to mix up. TXD takes 5, IFT, Loop6 and Loop13 take 9, and DID, Loop4 and Loop10 take 99. The comment on Loop13 exists just to warn that its 9 is not the 99 of two of its neighbours. A caller who wants to respect these today has to copy the numbers into their own code or read the attributes by reflection.

So I want one way of adding an entry that knows the limit of the list it adds to. I give each of the seven lists its own small method: AddTXD, AddDID, AddIFT, AddLoop4, AddLoop6, AddLoop10 and AddLoop13. Each is typed to its own segment or group, so a Loop_6_TKTREQ cannot end up in Loop4, and each sits directly under the property it serves.

For the numbers I introduce constants, MaxTXD through MaxLoop13, and let both the ListCount attributes and the methods refer to them. An attribute argument may be a constant expression, so ListCount(MaxTXD) compiles to the same value as ListCount(5). That matters, because two separate copies of a limit would sooner or later disagree. The values stay exactly as they are, so whatever reads the attributes gets the same numbers as today.

I make the constants public because refusing an entry is only half of what a caller needs. When there are more TXD segments than one group can take, the caller has to decide what to do with the rest, and it is better to compare against MaxTXD beforehand than to catch an exception. The price is that C# copies a public constant into the calling assembly, so a changed limit needs callers to be rebuilt. For limits that belong to a fixed message layout I accept that.

An alternative would be to put the check in the property setters or to use a special list type that refuses to grow. I decide against both. The properties are virtual, serialized members of type List, and a setter that throws could make reading an existing overfull message fail halfway. A special collection would change the property type that callers already compile against. Creating the lists in a constructor is also tempting, but then a new group would carry empty lists where it carries null now, and the serialized output would probably change with it.

The shared work goes into one private static generic helper, AddWithin. It takes the current list, the new entry, the maximum and the member name for the message, and it returns the list to store back. Each public method is then a single assignment. When a list already exists, the same instance is stored back, so a reference the caller holds to it still sees the new entry.

The order inside the helper is deliberate. The null check on the entry and the limit check both run before any list is created or touched. If AddTXD receives null on a fresh group, it throws ArgumentNullException and TXD is still null afterwards, not an empty list left behind by a failed call. I refuse null because an empty slot would use up one of the allowed repetitions without carrying any content.

Take a new group and one TXD segment. Today group.TXD.Add fails because TXD is null, and the caller must assign a List first. With the new method, AddTXD creates the list, and TXD then has a Count of 1. Now take a group whose TXD already holds five segments. Today a sixth Add on the list succeeds and Count becomes 6, although the attribute says 5. AddTXD throws InvalidOperationException with the text "TXD holds at most 5 entries in one Loop_3_TKTREQ." and Count stays 5.

A list that was assigned whole may already be longer than its limit. The comparison is Count greater than or equal to the maximum, so a Loop13 that holds twelve groups simply refuses a thirteenth. Nothing is trimmed, and no exception comes from the assignment itself. That is on purpose: the setters stay as permissive as they are, and only the new methods are strict. Calling Add directly on the list also still bypasses the check, which I cannot prevent without changing the property type.

The serialized form should not move. The new members are constants and methods, and neither the data contract serializer nor the XML serializer writes those. The DataMember attributes and the Pos numbers beside the lists keep their values. TSTKTREQ keeps a List of this class in its Loop3 property, and that is unaffected because the class keeps its name and its properties. The limits here count entries within one group only and say nothing about how many groups that outer list may hold.

Three comments need attention. The one above TXD says a list is null until one is assigned, which is no longer the whole story once adding an entry can create it. The one above Loop13 quotes ListCount(9) literally, so I reword it to name MaxLoop13 while keeping its warning. The header comment gains a short remark that lists can be assigned whole or filled entry by entry, since that is the first thing someone building a group wants to know.

A test should pin the boundary for each list, because the likely slip is a method paired with the wrong constant or the wrong property. For all seven, adding up to the maximum should succeed in order and the next call should throw with the count unchanged. I would also check that a null entry on a fresh group leaves the property null, that adding to an assigned list keeps the same instance, and that the ListCount attributes still carry 5, 99, 9, 99, 9, 99 and 9 in position order.

@@ -3,7 +3,9 @@
  * single segments and lists from Pos 2 to 19, then nested groups from Pos 20 to 27. Loop4 leads
  * down to Loop_5_TKTREQ, and Loop6 leads through Loop_7 and Loop_8 to Loop_9_TKTREQ, so a filled
  * instance is a tree of groups. Pos values are local to each class: every class here numbers its
- * members from 1, so Pos(20) here is unrelated to Pos(20) in TSTKTREQ.
+ * members from 1, so Pos(20) here is unrelated to Pos(20) in TSTKTREQ. A list can be assigned
+ * whole, which checks nothing, or filled one entry at a time through its Add method, which stops
+ * at the limit that the list carries in ListCount.
  */
 namespace GarmeNia.Templates.Iata121
 {
@@ -29,6 +31,18 @@
         [XmlIgnore]
         public int Id { get; set; }
         
+        /// <summary>
+        /// The most entries each list takes within one group. ListCount and the Add methods both
+        /// use these constants, so every limit is written down once.
+        /// </summary>
+        public const int MaxTXD = 5;
+        public const int MaxDID = 99;
+        public const int MaxIFT = 9;
+        public const int MaxLoop4 = 99;
+        public const int MaxLoop6 = 9;
+        public const int MaxLoop10 = 99;
+        public const int MaxLoop13 = 9;
+        
         [DataMember]
         [Required]
         [Pos(1)]
@@ -80,23 +94,43 @@
         
         /// <summary>
         /// TXD, DID and IFT carry ListCount values of 5, 99 and 9, and each list is null on a new
-        /// instance until one is assigned.
-        /// </summary>
-        [DataMember]
-        [ListCount(5)]
+        /// instance until one is assigned or a first entry is added through its Add method.
+        /// </summary>
+        [DataMember]
+        [ListCount(MaxTXD)]
         [Pos(13)]
         public virtual List<TXD> TXD { get; set; }
         
-        [DataMember]
-        [ListCount(99)]
+        /// <summary>
+        /// Adds one entry at the end of TXD, creating the list when there is none. Throws
+        /// InvalidOperationException when the list is full. The other Add methods do the same for
+        /// their own list.
+        /// </summary>
+        public void AddTXD(TXD entry)
+        {
+            TXD = AddWithin(TXD, entry, MaxTXD, "TXD");
+        }
+        
+        [DataMember]
+        [ListCount(MaxDID)]
         [Pos(14)]
         public virtual List<DID> DID { get; set; }
         
-        [DataMember]
-        [ListCount(9)]
+        public void AddDID(DID entry)
+        {
+            DID = AddWithin(DID, entry, MaxDID, "DID");
+        }
+        
+        [DataMember]
+        [ListCount(MaxIFT)]
         [Pos(15)]
         public virtual List<IFT> IFT { get; set; }
         
+        public void AddIFT(IFT entry)
+        {
+            IFT = AddWithin(IFT, entry, MaxIFT, "IFT");
+        }
+        
         [DataMember]
         [Pos(16)]
         public virtual CRI CRI { get; set; }
@@ -118,20 +152,38 @@
         /// LoopREF below each hold a single group.
         /// </summary>
         [DataMember]
-        [ListCount(99)]
+        [ListCount(MaxLoop4)]
         [Pos(20)]
         public virtual List<Loop_4_TKTREQ> Loop4 { get; set; }
         
-        [DataMember]
-        [ListCount(9)]
+        /// <summary>
+        /// Only the number of groups in Loop4 is checked here, not what the added group holds.
+        /// </summary>
+        public void AddLoop4(Loop_4_TKTREQ entry)
+        {
+            Loop4 = AddWithin(Loop4, entry, MaxLoop4, "Loop4");
+        }
+        
+        [DataMember]
+        [ListCount(MaxLoop6)]
         [Pos(21)]
         public virtual List<Loop_6_TKTREQ> Loop6 { get; set; }
         
-        [DataMember]
-        [ListCount(99)]
+        public void AddLoop6(Loop_6_TKTREQ entry)
+        {
+            Loop6 = AddWithin(Loop6, entry, MaxLoop6, "Loop6");
+        }
+        
+        [DataMember]
+        [ListCount(MaxLoop10)]
         [Pos(22)]
         public virtual List<Loop_10_TKTREQ> Loop10 { get; set; }
         
+        public void AddLoop10(Loop_10_TKTREQ entry)
+        {
+            Loop10 = AddWithin(Loop10, entry, MaxLoop10, "Loop10");
+        }
+        
         [DataMember]
         [Pos(23)]
         public virtual Loop_TPD_TKTREQ LoopTPD { get; set; }
@@ -141,13 +193,18 @@
         public virtual Loop_ABI_TKTREQ LoopABI { get; set; }
         
         /// <summary>
-        /// Carries ListCount(9), not the 99 used by Loop4 and Loop10 at Pos 20 and 22.
-        /// </summary>
-        [DataMember]
-        [ListCount(9)]
+        /// Carries MaxLoop13, which is 9, not the 99 used by Loop4 and Loop10 at Pos 20 and 22.
+        /// </summary>
+        [DataMember]
+        [ListCount(MaxLoop13)]
         [Pos(25)]
         public virtual List<Loop_13_TKTREQ> Loop13 { get; set; }
         
+        public void AddLoop13(Loop_13_TKTREQ entry)
+        {
+            Loop13 = AddWithin(Loop13, entry, MaxLoop13, "Loop13");
+        }
+        
         [DataMember]
         [Pos(26)]
         public virtual Loop_PRT_TKTREQ LoopPRT { get; set; }
@@ -159,5 +216,27 @@
         [DataMember]
         [Pos(27)]
         public virtual Loop_REF_TKTREQ LoopREF { get; set; }
+        
+        /// <summary>
+        /// Adds the entry and returns the list to store back, a new one when entries is null. Both
+        /// checks run first, so a refused entry leaves the member as it was.
+        /// </summary>
+        private static List<T> AddWithin<T>(List<T> entries, T entry, int max, string member)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            
+            if (entries != null && entries.Count >= max)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} holds at most {1} entries in one Loop_3_TKTREQ.", member, max));
+            }
+            
+            var result = entries ?? new List<T>();
+            result.Add(entry);
+            return result;
+        }
     }
 }
